When the pixel-by-pixel and element-by-element checks in these tests fail, the messages say almost nothing. The line-clipping test reports only "Expected: True, Actual: False", or two colours, with no column. The FFT checks report two rounded numbers but not which bin or which half of the transform failed. Someone chasing a clipping or FFT regression has to rerun under a debugger to find the failing position. The failures should name the pixel or element, which pass it was, and the values involved. The checks must stay exactly as strict as they are now.

The line-clipping test walks row 20 of two 50 by 50 bitmaps. At each column it makes two assertions. The first compares the boolean "x is between 15 and 30" with the boolean "this pixel has nonzero alpha" through Assert.Equal. The second compares the colours from the int overload and the Point overload. Neither assertion mentions x. Say DrawLineBound paints one pixel too far, at column 31. The runner then prints that it expected False and got True, and nothing else. The loop variable that carries the real information is gone.

The FFT test has the same gap in two loops. The forward check compares sumReal and sumImag against real[k] and imag[k] with Assert.Equal and precision 9. The inverse check compares input[n] and 0.0 against real[n] and imag[n]. A failure shows the two rounded values but not k or n. It also does not say whether the forward transform or the inverse round trip went wrong, and for this function those two failures point at different bugs: a sign or bit-reversal error against a missing division by 8.

xUnit's Assert.Equal overloads for bool, Color and double take no message argument. The usual way to attach context is Assert.True with a message string. So I rewrite these checks as Assert.True over the same condition and build a message from the loop index and the values. The rule I keep to is that no check gets weaker. The boolean and colour comparisons carry over directly. For the colours I use Color.Equals, which is what Assert.Equal falls back to for a struct, so the pass and fail cases match exactly.

The doubles need more care. Assert.Equal with precision 9 rounds both sides to nine decimal places with Math.Round and compares the rounded results. A tolerance check such as Math.Abs(a - b) < 1e-9 is not the same test, and in some cases it is looser. So I add one small private helper that does exactly the same thing: Math.Round(expected, 9).Equals(Math.Round(actual, 9)). It takes a description string and puts it in the failure message along with both unrounded values, printed with the round-trip format so the true residue shows. Equals, rather than ==, also keeps the NaN behaviour the same as before. Four call sites share one helper, which is better than repeating the rounding logic at each of them. The helper sits beside Drawn, the file's other private helper.

The pixel message changes with the direction of the failure. If a pixel that should be painted is blank, the message says that the pixel inside the rectangle was left unpainted. If a pixel outside the clipped span is painted, the message says so and includes the colour found. Take DrawLineBound failing to clip, so it paints column 40. Today that yields "Assert.Equal() Failure, Expected: False, Actual: True". Afterwards it yields "pixel (40, 20) outside the clipped segment was painted with Color [A=255, R=0, G=0, B=0]". For the overload comparison, a mismatch at column 30 now names the column and prints both colours side by side.

For the FFT, suppose the inverse forgets to scale by 8. Then real[0] comes back as 8 instead of 1. Today the report reads "Expected: 1, Actual: 8". Afterwards it reads "inverse FFT real[0]: expected 1 but got 8 (compared to 9 decimal places)". The phrase "inverse FFT" already points at the round trip rather than at the forward sum. A forward failure at bin 3 is labelled "forward FFT imag[3]" in the same way.

Nothing outside this test class changes. The helper is private and static, no Module1 signatures are touched, and the inputs, expected values, loop bounds and the 15 to 30 window stay as they are. The existing comments still describe what each test checks, so none of them need rewording. Every assertion that passes today still passes, and every one that fails today still fails. Only the text of the failure changes.

I leave the other tests alone because their messages already carry the context. Median7i and MeasureDelayLabels compare whole arrays, and xUnit reports the first differing index for those. The scalar checks in DisplayCoordinates, TransmitLevel and PolarMath are single calls, and the failing line already identifies them. The gap exists only where one assertion line runs many times inside a loop.

@@ -54,6 +54,16 @@
         return bitmap;
     }
 
+    /// <summary>
+    /// Compares two doubles rounded to nine decimal places, exactly as Assert.Equal with precision
+    /// 9 does, but names the failing element and both unrounded values in the failure message.
+    /// </summary>
+    private static void AssertEqualTo9Places(double expected, double actual, string what)
+    {
+        Assert.True(Math.Round(expected, 9).Equals(Math.Round(actual, 9)),
+            $"{what}: expected {expected:R} but got {actual:R} (compared to 9 decimal places)");
+    }
+
     [Fact]
     public void DrawLineBoundStopsAtTheRectangleEdge()
     {
@@ -64,8 +74,15 @@
         Bitmap points = Drawn((gr, r, pen) => Module1.DrawLineBound(gr, r, pen, new Point(15, 20), new Point(45, 20)));
         for (int x = 0; x < 50; x++)
         {
-            Assert.Equal(x >= 15 && x <= 30, ints.GetPixel(x, 20).A != 0);
-            Assert.Equal(ints.GetPixel(x, 20), points.GetPixel(x, 20));
+            bool shouldPaint = x >= 15 && x <= 30;
+            Color fromInts = ints.GetPixel(x, 20);
+            Color fromPoints = points.GetPixel(x, 20);
+            Assert.True(shouldPaint == (fromInts.A != 0),
+                shouldPaint
+                    ? $"pixel ({x}, 20) inside the rectangle was left unpainted"
+                    : $"pixel ({x}, 20) outside the clipped segment was painted with {fromInts}");
+            Assert.True(fromInts.Equals(fromPoints),
+                $"pixel ({x}, 20) differs between overloads: int overload gave {fromInts}, Point overload gave {fromPoints}");
         }
     }
 
@@ -129,8 +146,8 @@
                     sumReal += input[n] * Math.Cos(2 * Math.PI * k * n / 8);
                     sumImag -= input[n] * Math.Sin(2 * Math.PI * k * n / 8);
                 }
-                Assert.Equal(sumReal, real[k], 9);
-                Assert.Equal(sumImag, imag[k], 9);
+                AssertEqualTo9Places(sumReal, real[k], $"forward FFT real[{k}]");
+                AssertEqualTo9Places(sumImag, imag[k], $"forward FFT imag[{k}]");
             }
             // Passing true inverts in place, including the division by 8, since real returns to
             // the input and imag to zero.
@@ -138,8 +155,8 @@
         }
         for (int n = 0; n < 8; n++)
         {
-            Assert.Equal(input[n], real[n], 9);
-            Assert.Equal(0.0, imag[n], 9);
+            AssertEqualTo9Places(input[n], real[n], $"inverse FFT real[{n}]");
+            AssertEqualTo9Places(0.0, imag[n], $"inverse FFT imag[{n}]");
         }
     }
 }
